The cost key can be stored in a state where it cannot be used. The clavecosto table accepts two letters for the same digit, the same letter for two digits, empty cells and numbers outside 0 to 9, and the set offers no way to find out. A cost written with such a key is ambiguous or cannot be written at all. Code holding the set should be able to ask whether every digit from 0 to 9 has a single character of its own, see which cells are wrong, and learn which digits are missing. Loading and editing must keep accepting what they accept today.

The clavecosto table has two columns, letra as a string and numero as an Int32. The comment in InitClass says what follows from that: neither column is a key, both allow DBNull, so repeated letters, repeated numbers and empty cells all go in. That is reasonable while somebody is still typing. The gap is that nothing ever says whether the finished result is a key. On the set, the clavecosto property hands over the table and stops there.

For this table a fault is more than untidy data. If digit 3 has two letters, whoever writes a cost has to pick one. If one letter stands for both 3 and 8, nobody can read the cost back. If digit 7 has no row, a cost containing a 7 cannot be written. The key is sound only when each digit from 0 to 9 occurs once and no letter occurs twice, and that is a property of all the rows together, not of any one cell.

The remedy the column definitions suggest first is to forbid the bad values with a unique constraint on each column and AllowDBNull set to false. I decide against it. A stored key that is already faulty would then fail while it is being loaded, before anybody could correct it. Swapping the letters of two digits would also become awkward, because the first of the two cell changes creates a temporary duplicate. Constraints would not notice a missing digit either. So the table stays as permissive as it is, and the check is something a caller asks for. I put the reason for this into the InitClass comment, since that is where someone would be tempted to add the constraints.

The result has to lead a person to the fault, so a bare true or false is not enough. ADO.NET already has a place for this in the column error of a DataRow, and a bound DataGridView shows such errors beside the cell by default. RevisarClave on the set returns the verdict and leaves an error on every faulty cell. The alternative of returning a list of messages would make each caller work out which row a message belongs to.

A missing digit is the one fault that has no cell to carry an error, because there is no row. CifrasFaltantes on the table therefore returns those digits as an ascending int array, empty when all ten are there. It is computed from the rows each time it is called, so there is no stored state that could go stale after a change to the table. The verdict starts from that array being empty and then takes in the result of each cell.

Both columns can share one rule: a cell is good when its text is exactly one character and no other live row has the same text in that column. For an Int32 a one-character text can only be 0 to 9, since 10 and -1 both take two. For letra I trim and convert to upper case before comparing, so that "a" and "A" count as the same letter; on a label they are too easily confused to mean different digits. I do not go further and demand an alphabetic character. A key using a symbol would be unusual but still unambiguous, and refusing it would be a rule I have no ground for.

Take a table with two rows, numero 0 with letra "M" and numero 0 with letra "U". Today both rows are accepted and nothing in the set remarks on it. With the check, RevisarClave returns false, both numero cells carry "Este valor se repite en otra fila.", both letra cells stay clean, and CifrasFaltantes returns 1 to 9.

Now take ten rows pairing 0 to 9 with "A" to "J". RevisarClave returns true and marks nothing. If the last letter is then changed to "a", the next call returns false and puts the repeat message on the letra cells of digits 0 and 9, while CifrasFaltantes is still empty. Once the "J" is restored, another call returns true and clears both messages, because SetColumnError with an empty string removes the error.

Deleted rows need care. Until the changes are accepted they remain in the Rows collection, and reading their current values throws. The helper that reads a cell looks at RowState first and gives back an empty string, so a deleted row neither covers a digit nor counts as a repeat, and the loop that marks cells passes over it. Within that loop both cells of a row are marked before their results are joined, because a short-circuited condition would hide a bad letra behind a bad numero.

Existing callers should notice nothing. frmClaveCosto keeps a dsClaveCosto and sets its DataSetName, and neither is affected, since the column definitions stay as they are and the check never runs by itself. A caller that does use it should know that marked cells make HasErrors true on the table and the set, and that the call replaces any error already placed on these two columns. Whether the form should refuse to save a faulty key is a separate decision to be taken there. Each cell holding one character is compared with every row, which is quadratic, but a sound key has ten rows, so I prefer that to keeping dictionaries.

Tests should pin the complete key, a repeated digit, letters differing only in case, an empty cell in each column, the numbers 10 and -1, and a missing digit with its place in the returned array. Two more matter because they are easy to break: deleting the duplicate row without accepting changes must make the key sound again, and a second call after a correction must leave no old message behind. An empty table should give false and all ten digits. A last case should add faulty rows without calling the check and confirm that they are still accepted.

@@ -20,6 +20,13 @@
             get {
                 return this.tableclavecosto;
             }
+        }
+        
+        /// <summary>
+        /// True when each digit from 0 to 9 has one letter of its own; faulty cells get a column error.
+        /// </summary>
+        public bool RevisarClave() {
+            return this.tableclavecosto.Revisar();
         }
         
         /// <summary>
@@ -54,6 +61,8 @@
         
         public partial class clavecostoDataTable : global::System.Data.DataTable {
             
+            private const int TotalCifras = 10;
+            
             public clavecostoDataTable() {
                 this.TableName = "clavecosto";
                 this.BeginInit();
@@ -64,6 +73,19 @@
             public global::System.Data.DataColumn letraColumn { get; private set; }
             
             public global::System.Data.DataColumn numeroColumn { get; private set; }
+            
+            /// <summary>
+            /// Digits that no row covers, in ascending order; having no row, they cannot be marked.
+            /// </summary>
+            public int[] CifrasFaltantes() {
+                global::System.Collections.Generic.List<int> faltantes = new global::System.Collections.Generic.List<int>();
+                for (int cifra = 0; cifra < TotalCifras; cifra++) {
+                    if ((this.Contar(this.numeroColumn, cifra.ToString()) == 0)) {
+                        faltantes.Add(cifra);
+                    }
+                }
+                return faltantes.ToArray();
+            }
             
             public override global::System.Data.DataTable Clone() {
                 clavecostoDataTable cln = ((clavecostoDataTable)(base.Clone()));
@@ -88,14 +110,64 @@
                 this.numeroColumn = base.Columns["numero"];
             }
             
+            internal bool Revisar() {
+                bool correcta = (this.CifrasFaltantes().Length == 0);
+                foreach (global::System.Data.DataRow fila in base.Rows) {
+                    if ((fila.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    // Both cells are marked before joining the results, so one fault does not hide the other.
+                    bool numeroBien = this.Marcar(fila, this.numeroColumn, "Se espera una cifra de 0 a 9.");
+                    bool letraBien = this.Marcar(fila, this.letraColumn, "Se espera una sola letra.");
+                    correcta = (correcta && numeroBien && letraBien);
+                }
+                return correcta;
+            }
+            
             private void InitClass() {
                 // Neither column is a key and both allow DBNull by default, so the table accepts
                 // repeated letters, repeated numbers and empty cells; numero holds Int32 values.
+                // Revisar marks those cells on request; constraints would instead reject a faulty
+                // stored key while it loads, before anyone could correct it.
                 this.letraColumn = new global::System.Data.DataColumn("letra", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.letraColumn);
                 this.numeroColumn = new global::System.Data.DataColumn("numero", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.numeroColumn);
             }
+            
+            /// <summary>
+            /// A good cell holds one character that no other row repeats; its old error is cleared.
+            /// </summary>
+            private bool Marcar(global::System.Data.DataRow fila, global::System.Data.DataColumn columna, string aviso) {
+                string valor = this.Leer(fila, columna);
+                string error = "";
+                if ((valor.Length != 1)) {
+                    error = aviso;
+                }
+                else if ((this.Contar(columna, valor) > 1)) {
+                    error = "Este valor se repite en otra fila.";
+                }
+                fila.SetColumnError(columna, error);
+                return (error.Length == 0);
+            }
+            
+            private int Contar(global::System.Data.DataColumn columna, string valor) {
+                int veces = 0;
+                foreach (global::System.Data.DataRow fila in base.Rows) {
+                    if ((this.Leer(fila, columna) == valor)) {
+                        veces++;
+                    }
+                }
+                return veces;
+            }
+            
+            private string Leer(global::System.Data.DataRow fila, global::System.Data.DataColumn columna) {
+                // The current values of a deleted row cannot be read, so it counts as empty.
+                if ((fila.RowState == global::System.Data.DataRowState.Deleted) || fila.IsNull(columna)) {
+                    return "";
+                }
+                return fila[columna].ToString().Trim().ToUpperInvariant();
+            }
         }
     }
 }
